In the backup settings window, the browse button opens the file dialog without regard to the project path already entered, so users may have to navigate back to the backup folder each time. Browsing should start in that path's folder when it exists, and otherwise behave as today.

The browse handler builds an OpenFileDialog with only CheckFileExists and Filter set, then shows it. Nothing tells the dialog about the text in projpath, so Windows picks the starting folder, typically whichever one was used last. A backup project probably sits somewhere other than the main project, so swapping one backup file for its neighbour can mean walking the whole tree again, although the window already holds the location.

InitialDirectory is the natural fit, because it only affects where the dialog opens. Preselecting the file through FileName is tempting too, but it puts hand-entered text into a property the dialog validates, and the gain is small. I read the text box rather than configuration.BackupProjectFilePath, because the box reflects what the user is looking at, including a path that is not saved yet. Working out the folder goes into a small helper beside Save, so the handler stays readable.

The text may be empty, relative, stale or malformed. Only a rooted path is considered, since a relative one would be checked against the process's current directory, which says little about the user's intent. A folder that no longer exists is ignored. On .NET Framework the Path methods can throw ArgumentException for illegal characters and PathTooLongException for overlong text; browsing is exactly how someone repairs such a path, so both lead to no suggestion instead of an error. One cost remains: Directory.Exists on an unreachable network share may take a moment before the dialog appears.

With D:\Shows\Backup\main.sglight entered and that folder present, InitialDirectory is unset today and becomes D:\Shows\Backup. With an empty box, or just main.sglight, it stays unset in both cases. A test should pin down those inputs, plus a rooted path whose folder is missing and one containing an illegal character. The main window constructs this window with a configuration and a path helper and assigns ApplyConfigration; none of that needs to change.

@@ -7,6 +7,7 @@
  * discarded.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Windows;
 using System.Windows.Input;
@@ -94,6 +95,10 @@
             // filter offers only .sglight files.
             OpenFileDialog ofd = new OpenFileDialog { CheckFileExists = true, Filter = "Symphonie Projekt Datei (*.sglight) | *.sglight" };
 
+            string projectFolder = GetProjectFolder();
+            if (projectFolder != null)
+                ofd.InitialDirectory = projectFolder;
+
             // ShowDialog returns a nullable bool, and anything other than true (cancelled or
             // closed) leaves the current path untouched.
             if (ofd.ShowDialog(Application.Current.MainWindow) != true)
@@ -120,6 +125,24 @@
 
         #region Helper
 
+        /// <summary>
+        /// Returns the folder of the entered project file, or null if it is not an existing folder.
+        /// </summary>
+        private string GetProjectFolder()
+        {
+            string path = this.projpath.Text;
+            try
+            {
+                string folder = Path.IsPathRooted(path) ? Path.GetDirectoryName(path) : null;
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path must not keep the user from browsing for a valid one.
+                return null;
+            }
+        }
+
         private void Save()
         {
             configuration.IsBackupEnabled = this.chbbackup.IsChecked == true;
